The timer alarm is three beeps with short pauses between them, but the code makes it by building one beep as a whole wave file and then copying its bytes around: it cuts off the header at fixed offsets, patches the length fields by hand, and pads the pauses with a byte count worked out in a comment. Any change to the beep's length, pitch or pause breaks those numbers unless every one is redone by hand. The sound code should be able to describe a short melody of tones and pauses directly. The alarm must sound exactly as it does now, and the other sounds must stay the same.

Today every sound goes through `Wav`, which takes a start pitch, an end pitch, a length and a volume. It writes a complete 44-byte PCM header and one gliding tone with a 3 ms rise and a squared fall. Click, open and close each need only one such tone, so for them this is enough. The alarm is the odd one out. It calls `Wav` for a single 880 Hz beep of .18 seconds, turns the stream into an array, and then builds a second file by hand. It copies the first 40 header bytes, writes its own data length of `data * 3 + 17640`, appends the samples three times with 8820 zero bytes between them, and finally seeks back to offset 4 to patch the RIFF size.

That code is correct, but only because of several hidden facts. The header has to be exactly 44 bytes. The data length field has to sit at offset 40. The format has to be 16-bit mono at 44.1 kHz, so that 8820 bytes come to a tenth of a second. The comments exist to explain those magic numbers, which shows how fragile the code is. If the pause changes to .15 seconds, or the alarm needs a rising second beep, someone has to redo the byte arithmetic. The real gap is that the generator can only describe one glide, when what the alarm wants is a sequence.

So I want `Wav` to accept a list of tones, where a pause is just a tone with no volume, and write them one after another under a single header. I'll add a small `Tone` record holding the four numbers the generator already takes. The existing four-argument `Wav` stays public with the same signature and returns the same stream, because it becomes a wrapper around the sequence version. `Player` takes tones too. Then the alarm reads as what it is, `Player(Beep, Pause, Beep, Pause, Beep)`, and click, open and close pass a single `Tone` with their current numbers.

I considered a cheaper route: keep the byte splicing and only name the constants. That would keep two places that each know the header layout. The splice would still depend on the header being exactly what `Wav` happens to write, and another pattern would still mean another splicer. Building the sequence inside the generator means the header is written once, from one total sample count. A silence-only helper was another option, but a zero-volume tone covers it without a second code path.

One detail decides whether the alarm really sounds the same: phase. In the present code each of the three beeps is a byte-for-byte copy of one rendering, so each starts at phase 0. I reset `phase` at the start of every tone, so each segment starts at phase 0 just as before. Carrying phase across segments would make no audible difference, because every tone's envelope falls to silence at its end. It would change the sample values, though, and I'd rather the new alarm match the old one exactly. The envelope and pitch glide use `t = i / count` for each tone, so each segment gets its own 3 ms rise and its own fall.

The sample count of a tone now matters in two places: once to total the header length and once to drive the loop. If they disagree, the file is corrupt. I'll put the calculation in one small helper, `Samples`, that both places call. The helper clamps negative lengths to zero, so a bad tone length can't make the header claim less data than is written. It also keeps the existing example comment about .04 seconds giving 1764 samples and 3528 bytes, which stays true.

To check that the alarm is unchanged, here are the numbers. The beep is `(int)(44100 * .18)` = 7938 samples. The pause is `(int)(44100 * .1)` = 4410 samples. Under the present code the data length is 7938 × 2 × 3 + 17640 = 65268 bytes. The RIFF size is the stream length less 8, that is 44 + 65268 − 8 = 65304. Under the new code the total is 7938 × 3 + 4410 × 2 = 32634 samples. That gives a data field of 65268 and a RIFF field of 36 + 65268 = 65304, so both header values match. The pause tone has frequency 0 and volume 0, so every one of its samples is `(short)0`, the same as the 8820 zero bytes written today.

The single tones come out the same as before. The click, for example, is `new Tone(1500, 1000, .04, .22)`. It still gives 1764 samples and a header of 36 + 3528, and the same loop body runs over them with phase starting at 0. Open and close are unchanged in the same way.

The public side is unchanged. Elsewhere the program calls `Sounds.Click()`, `Sounds.Open()` and `Sounds.Close()`. When the timer-sound preference is on, it calls `Sounds.Alarm()`. None of those signatures change. `Alarm` still skips the `Sounds` preference and still catches `InvalidOperationException`. `Play` still reads the preference on every call. The alarm is still built lazily, but now through `Player`, which calls `Load` just as the old lambda did. `Wav(double, double, double, double)` keeps its signature for anything that may call it. Adding a `params Tone[]` overload creates no ambiguity with four doubles.

Edge cases: `Wav()` with no tones now produces a valid, empty wave file, with a data length of 0 and a RIFF size of 36. A tone with a negative or tiny length contributes zero samples instead of a negative count. The volume caveat in the comment still applies to each tone on its own. Segments never overlap, so a sequence can't overflow the 16-bit range unless a single tone already would.

A test should pin down the alarm's bytes. The sequence version must produce exactly the 65312-byte file the splicing code produces today, header included. A test should also check that a single-tone call to the old signature gives a stream identical to `Wav(new Tone(...))`. Finally, it should read the two length fields back from a mixed sequence and compare them with the stream length, to prove the header total and the written samples agree.

@@ -4,36 +4,20 @@
 /// <summary>The little sounds the dock makes when it's opened and when it's closed.</summary>
 internal static class Sounds
 {
+    /// <summary>One glide from pitch F0 to pitch F1 over Seconds; a volume of 0 makes it a pause.</summary>
+    public readonly record struct Tone(double F0, double F1, double Seconds, double Volume);
+
+    private static readonly Tone
+        Beep = new(880, 880, .18, .30),
+        Pause = new(0, 0, .1, 0);                             // a tenth of a second of silence
+
     // Built once, the first time it's needed, instead of at startup.
     private static readonly Lazy<SoundPlayer>
-        click = new(() => Player(1500, 1000, .04, .22)),
-        open = new(() => Player(520, 1040, .16, .16)),
-        close = new(() => Player(980, 470, .13, .13)),
-        alarm = new(() =>
-        {
-            var one = Wav(880, 880, .18, .30).ToArray();      // 16-bit mono, 44.1 kHz
-            // The standard 44-byte header is dropped so that three copies of the samples can share
-            // one header.
-            var data = one.Length - 44;
-            var stream = new MemoryStream();
-            var w = new BinaryWriter(stream);
-            w.Write(one, 0, 40);                              // header, up to the length of the data
-            // 17640 is two pauses of 8820 bytes; 8820 bytes is 4410 samples of 16 bits, a tenth of
-            // a second.
-            w.Write(data * 3 + 17640);                        // plus two tenth-of-a-second pauses between them
-            for (int i = 0; i < 3; i++)
-            {
-                w.Write(one, 44, data);
-                if (i < 2) w.Write(new byte[8820]);
-            }
-            // The RIFF size at offset 4 is the whole file less its first 8 bytes.
-            stream.Position = 4;
-            w.Write((int)stream.Length - 8);                  // the file's own length, now it's known
-            stream.Position = 0;
-            var player = new SoundPlayer(stream);
-            player.Load();
-            return player;
-        });
+        click = new(() => Player(new Tone(1500, 1000, .04, .22))),
+        open = new(() => Player(new Tone(520, 1040, .16, .16))),
+        close = new(() => Player(new Tone(980, 470, .13, .13))),
+        // Three beeps with a pause between each, all in one wave file.
+        alarm = new(() => Player(Beep, Pause, Beep, Pause, Beep));
 
     public static void Click() => Play(click);
     public static void Open() => Play(open);
@@ -54,18 +38,22 @@
         catch (InvalidOperationException) { /* no device / sound off */ }
     }
 
-    private static SoundPlayer Player(double f0, double f1, double seconds, double volume)
+    private static SoundPlayer Player(params Tone[] tones)
     {
-        var p = new SoundPlayer(Wav(f0, f1, seconds, volume));
+        var p = new SoundPlayer(Wav(tones));
         p.Load();
         return p;
     }
 
     /// <summary>A tone gliding from one pitch to the other, fading out, as a whole 16-bit mono wave file at 44.1 kHz.</summary>
-    public static MemoryStream Wav(double f0, double f1, double seconds, double volume)
+    public static MemoryStream Wav(double f0, double f1, double seconds, double volume) =>
+        Wav(new Tone(f0, f1, seconds, volume));
+
+    /// <summary>Tones and pauses one after another, each with its own rise and fall, as one 16-bit mono wave file at 44.1 kHz.</summary>
+    public static MemoryStream Wav(params Tone[] tones)
     {
-        // For example, 0.04 seconds gives 1764 samples, or 3528 bytes of data.
-        int samples = (int)(44100 * seconds);
+        int samples = 0;
+        foreach (var tone in tones) samples += Samples(tone);
         var stream = new MemoryStream();
         var w = new BinaryWriter(stream);
         w.Write("RIFF"u8);
@@ -82,20 +70,30 @@
         w.Write((short)16);
         w.Write("data"u8);
         w.Write(samples * 2);
-        double phase = 0;
-        for (int i = 0; i < samples; i++)
+        foreach (var tone in tones)
         {
-            double t = (double)i / samples;
-            // Phase is summed sample by sample, so the glide between pitches has no clicks from a
-            // jumping phase.
-            phase += 2 * Math.PI * (f0 + (f1 - f0) * t) / 44100;
-            // 132.3 samples is 3 ms at 44.1 kHz; the squared fall ends at silence on the last
-            // sample.
-            double envelope = Math.Min(1, i / 132.3) * (1 - t) * (1 - t);   // a 3 ms rise, then a fall
-            // The volume should be at most 1, or the sample overflows the 16-bit range.
-            w.Write((short)(Math.Sin(phase) * envelope * volume * 32767));
+            int count = Samples(tone);
+            // Every tone starts at phase 0; its fall has already reached silence where the next
+            // one begins, so the restart makes no click.
+            double phase = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double t = (double)i / count;
+                // Phase is summed sample by sample, so the glide between pitches has no clicks from a
+                // jumping phase.
+                phase += 2 * Math.PI * (tone.F0 + (tone.F1 - tone.F0) * t) / 44100;
+                // 132.3 samples is 3 ms at 44.1 kHz; the squared fall ends at silence on the last
+                // sample.
+                double envelope = Math.Min(1, i / 132.3) * (1 - t) * (1 - t);   // a 3 ms rise, then a fall
+                // The volume should be at most 1, or the sample overflows the 16-bit range.
+                w.Write((short)(Math.Sin(phase) * envelope * tone.Volume * 32767));
+            }
         }
         stream.Position = 0;
         return stream;
     }
+
+    // For example, 0.04 seconds gives 1764 samples, or 3528 bytes of data. The header's length and
+    // the samples written both come from here, so they cannot disagree.
+    private static int Samples(Tone tone) => Math.Max(0, (int)(44100 * tone.Seconds));
 }
